A launch's settings cannot be turned into JSON or built back from it. `NewStarBrowseInfo` ignores the object it is given and returns null, and `GetJsonData` returns null instead of the settings. The incognito flag `privacyMode` can be filled from JSON but can never be written out or read back, so it would be lost even once the other two work. Settings should make the full trip to JSON and back: everything serialized today comes back with the same value, missing keys keep their usual defaults, and the privacy flag is preserved.

The class is a bag of public fields and properties that Newtonsoft.Json reads and writes by member name. Yet the two members meant to convert it do nothing. `NewStarBrowseInfo(JObject starInfoData)` returns null whatever it is handed, and `GetJsonData()` returns null as well. A caller that hands over a settings object gets nothing back. A caller that asks for the JSON of a launch gets nothing either, and so would probably fail on the first property access.

The data-shaping work is already done by the members themselves. Defaults are carried by field initializers and backing fields, for example `_isSimple`, `_isLoadCookie`, `_isCookieFiterBySid` and `_isLoadPlugin` all start true. The PascalCase wrappers are marked `[JsonIgnore]`, so each value has one key. So the natural fix is to let Json.NET do the mapping: `JObject.FromObject(this)` for the outgoing side and `starInfoData.ToObject<StarBrowseInfo>()` for the incoming side. The alternative the file might suggest is to copy each field by hand into and out of a `JObject`. I reject it. There are dozens of members, and a hand-written list would drift out of step with them and quietly drop any field added later.

Json.NET builds the instance through the only public constructor, `StarBrowseInfo(string launchUrl = null)`. It matches the `launchUrl` key to the parameter, and the field initializers run before any other key is applied. So a key that is absent keeps its initializer rather than falling to the type's zero. `isSimple` stays true, `pluginIdType` stays `plugin_id`, `profileTag` stays "default", and `ClientInfo` is already created. Json.NET fills that existing instance, so `ClientInfo.UserId` remains reachable without a null check. `UserInfoSimpleRules` round-trips through its `Item1` and `Item2` keys.

The one member that breaks the round trip even with both methods working is `privacyMode`. It has a setter and no getter, so Json.NET can fill it but never writes it, and no code can read the value back. I give it a getter returning `_privacyMode` and rewrite its comment, which would otherwise become false. This does add a "privacyMode" key to serialized output. That is the point, and the key name is the one deserialization already accepts, so older JSON still reads the same way. I leave `_windowRatio` alone: both it and `windowRatio` are written with the same number, so reading them back gives a consistent value.

For a null argument I keep today's result of null rather than throwing. That matches what callers could have relied on so far, and it is cheaper than making them guard. I do not wrap the conversion in a catch. A key whose value has the wrong type, such as a string for `coreType`, will throw from Json.NET. That seems better than returning an empty launch that looks valid.

As an example, take the object {"coreType":1,"privacyMode":true}. Today `NewStarBrowseInfo` gives null. With the change it gives an instance whose `CoreType` is (CoreType)1, whose privacy mode is on, and whose `isSimple`, `isLoadCookie` and `isLoadPlugin` are true, with `launchUrl` null. Calling `GetJsonData` on a freshly constructed `StarBrowseInfo` gives null today. Afterwards it gives an object that has, among others, "_windowRatio":0, "windowRatio":0, "privacyMode":false, "isSimple":true, "pluginIdType":1, "profileTag":"default" and "ClientInfo":{"UserId":null}. It carries no "CoreType", "LaunchUrl" or "Id" key, because those are ignored.

Nothing outside the three places needs to change. The constructor, the field layout and the `UrlEncode` helper stay exactly as they are. Code that only sets fields, such as assigning `BrowserId`, `ProxyInfo` or the clear-user-data flags before a launch, compiles and behaves as before. The new getter adds a readable member and removes nothing.

A test should pin the round trip down. Build an instance, set privacy mode, `windowRatio`, `BrowserId`, `ClientInfo.UserId` and `funcPermission`, then pass `GetJsonData()` into `NewStarBrowseInfo`. The copy should carry the same values. A second case should deserialize an empty `JObject` and check that the true-by-default flags are still true and `pluginIdType` is `plugin_id`. A third should confirm that a null argument still yields null.

@@ -45,11 +45,15 @@
 
         }
         /// <summary>
-        /// With no getter, Json.NET can fill this on deserialization but never writes it out, and
-        /// other code cannot read the value back through it.
+        /// Json.NET both fills and writes this flag, so it survives GetJsonData followed by
+        /// NewStarBrowseInfo, and other code can read the value back through it.
         /// </summary>
         public bool privacyMode
         {   // 无痕模式
+            get
+            {
+                return _privacyMode;
+            }
             set
             {
                 _privacyMode = value;
@@ -256,15 +260,26 @@
         }
 
         /// <summary>   新建一个启动源
+        /// Builds the launch settings from a JSON object such as the one GetJsonData writes. Keys
+        /// that are missing keep their initializers (isSimple, isLoadCookie, isCookieFiterBySid and
+        /// isLoadPlugin stay true); a null object gives null.
         /// </summary>
         public static StarBrowseInfo NewStarBrowseInfo(JObject starInfoData)
-        {         
-            return null;
-        }
-
+        {
+            if (starInfoData == null)
+            {
+                return null;
+            }
+            return starInfoData.ToObject<StarBrowseInfo>();
+        }
+
+        /// <summary>
+        /// Writes every serialized member under its JSON key; the [JsonIgnore] wrappers are left
+        /// out, so NewStarBrowseInfo reads the result back into the same settings.
+        /// </summary>
         public JObject GetJsonData()
-        {          
-            return null;
+        {
+            return JObject.FromObject(this);
         }
         /// <summary>
         /// Escapes every UTF-8 byte, letters and digits included, as lowercase hex. "a" gives
